A row in the confirm window keeps only its current name, check flag and enable flag. Once a user ticks or clears a box, the value the row started with is lost, so a window that wants to honour a cancel, or offer its confirm button only when something really differs, has to keep its own copy of every row. Each row should know whether it differs from its last agreed state, tell bound views when that answer flips, and be able to settle on the current values or return to the agreed ones. Existing construction and notifications must keep working.

The row is a small bindable object with three stored values. Each setter returns early when the new value equals the stored one; otherwise it overwrites the field and raises one notification under its own name. The overwrite is the root of the need: after `_Check = value` nothing in the object remembers what `_Check` held before, and the same is true of `_Enable` and `_Name`. The constructor also writes only those three fields, so the starting state exists exactly until the first assignment.

That matters because of how the rows are used. ColumnSettingWindow holds an observable collection of them and builds each from a column header and whether the column is visible. With two-way binding, which is probably what the window uses, every click goes straight into the row. If the user then backs out, the rows themselves cannot say what to go back to. The window would need a parallel list of old values, kept in step with the collection by hand.

I want the memory inside the row, since the row already owns the values and already decides what counts as a difference. The framework has a contract for exactly this in System.ComponentModel, a namespace the file already imports: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. Using it means no invented vocabulary, and any code that understands the interface can work with the rows without knowing this class.

The other candidate in the same namespace is `IEditableObject`. I am steering away from it because a WPF DataGrid calls its begin, cancel and end methods on its own when the user edits a row. If these rows sit in such a grid, pressing Escape would start reverting values that stay put today, and the commit moment would be the end of a row edit instead of the user confirming the window. The change tracking contract stays passive until the window calls it, which fits a confirm dialog better.

For the state itself I keep one accepted value beside each stored value and compute `IsChanged` by comparing the pairs. A simple dirty flag set in the setters would be shorter, but it gives the wrong answer when a user ticks a box and then unticks it: the flag would say changed although nothing differs. Comparing also matches the rule the setters already follow, where only a real difference counts. For `Name` it compares string contents, just as the setter does.

Take a row built as `new ColumnData("Price", true)`. Today, setting `Check` to false stores false and raises one notification for `Check`, and the earlier true is gone. With the accepted values in place, the same assignment stores false, raises `Check`, and then raises `IsChanged`, because the row went from matching its accepted state to differing from it. Setting `Check` back to true raises `Check` and `IsChanged` again, and `IsChanged` reads false. Setting true over true at the start still returns before anything is raised.

The notification for `IsChanged` should fire only when the answer flips. Each setter therefore reads `IsChanged` before it writes, raises its own property first, and then hands the earlier answer to a small helper that compares it with the current one. Existing listeners keep getting the name they know, at the same point, and the extra name follows. That extra event is the one difference a present subscriber can observe. A handler that filters by property name will not care; one that reacts to any event will run once more per flip, so it is worth checking what the windows attach.

Rejecting goes through the public setters instead of writing the fields. A bound checkbox only returns to its old position if it hears about the change, and the setters already raise events for precisely those values that differ. Suppose the row above has been given `Check` false and `Name` "Cost". Rejecting sets `Check` to true first, and `IsChanged` stays true because the name still differs, so only `Check` is raised. `Enable` is equal and returns early. Then `Name` goes back to "Price", `Name` is raised, and `IsChanged` is raised once as it turns false.

Accepting is the opposite: the current values are already on screen, so none of the three properties needs an event. It copies them into the accepted fields and reports `IsChanged` only if the row was different beforehand. Calling it on an untouched row is silent, and so is rejecting an untouched row.

Handlers that assign back into the row during a notification deserve a thought. If a handler for `Check` immediately restores the old value, the nested assignment raises `IsChanged` with the answer already false, and the outer call sees no net flip and stays quiet. The listener reads the right value in every case, because the property is computed at the moment it is read. I see no need for a guard around that.

The constructor signature and its default for enable stay as they are, so the window's two-argument construction still compiles and gives the same row. The constructor seeds the accepted fields from the same arguments, directly and without events, so a new row starts out unchanged. The file comment should mention the accepted state as well. What is still to check elsewhere is whether any grid generates its columns from the public properties, since `IsChanged` would then probably show up as a column; the window also has to call accept or reject itself before users benefit.

Tests should pin down the order and number of events for a single change, that putting the value back by hand clears `IsChanged`, that rejecting two altered values raises each of them and `IsChanged` once, and that rejecting after an accept returns to the accepted values and not to the constructor's. A case for accept and reject on a fresh row, expecting no events at all, completes the picture.

@@ -3,6 +3,9 @@
  * tells bound views about changes through PropertyChanged. Check, Enable and Name raise a
  * notification only when the new value differs from the stored one. RowTitle always reads as an
  * empty string and ignores assignments.
+ * The row also remembers an accepted state, at first the constructor's values. IsChanged tells
+ * whether the current values differ from it, AcceptChanges moves it to the current values and
+ * RejectChanges goes back to it.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +16,34 @@
     /// <summary>
     ///  For Confirm Windows: 各欄位要顯示的資料
     /// </summary>
-    public class ColumnData : INotifyPropertyChanged
+    public class ColumnData : INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        // The accepted state: what RejectChanges restores and IsChanged compares against.
+        private bool _AcceptedCheck;
+
+        private bool _AcceptedEnable;
+
+        private string _AcceptedName;
+
         private bool _Check;
 
         private bool _Enable;
         
         private string _Name;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged only when its value differs from wasChanged, the
+        /// value read before the assignment.
+        /// </summary>
+        private void NotifyIsChanged(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                this.Notify(nameof(IsChanged));
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached; with none, the call
         /// does nothing.
@@ -42,6 +65,47 @@
             _Name = name;
             _Check = call;
             _Enable = enable;
+
+            _AcceptedName = name;
+            _AcceptedCheck = call;
+            _AcceptedEnable = enable;
+        }
+
+        /// <summary>
+        /// True while Check, Enable or Name differs from the accepted state. Putting the accepted
+        /// value back by hand makes it false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _Check != _AcceptedCheck
+                    || _Enable != _AcceptedEnable
+                    || _Name != _AcceptedName;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _AcceptedCheck = _Check;
+            _AcceptedEnable = _Enable;
+            _AcceptedName = _Name;
+            this.NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Returns to the accepted state. Goes through the setters, so bound views hear about
+        /// every value that really moves back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Check = _AcceptedCheck;
+            Enable = _AcceptedEnable;
+            Name = _AcceptedName;
         }
 
         public String RowTitle
@@ -68,8 +132,10 @@
                 // notifies no one.
                 if (_Check == value)
                     return;
+                bool wasChanged = IsChanged;
                 _Check = value;
                 this.Notify(nameof(Check));
+                this.NotifyIsChanged(wasChanged);
             }
         }
 
@@ -83,8 +149,10 @@
             {
                 if (_Enable == value)
                     return;
+                bool wasChanged = IsChanged;
                 _Enable = value;
                 this.Notify(nameof(Enable));
+                this.NotifyIsChanged(wasChanged);
             }
         }
         /// <summary>
@@ -102,8 +170,10 @@
                 // raises no notification.
                 if (_Name == value)
                     return;
+                bool wasChanged = IsChanged;
                 _Name = value;
                 this.Notify(nameof(Name));
+                this.NotifyIsChanged(wasChanged);
             }
         }
 
